Exporting and re-importing records through a .bxb file can quietly change them. A file is the kind followed by `#name$content` for each record, with no escaping. Several cases go wrong today:

- A `#` in a record's content splits it into extra entries. This either makes the whole file unreadable or creates a record nobody saved.
- A `$` in the content gets cut off on import.
- A name containing `#` or `$` comes back as something else.
- Hand-edited files with an empty name or the same name twice get stored anyway.

What comes back from a file must be exactly what went out. When a record cannot be written faithfully, the user should be told before the file is written.

Export builds the file text by starting with `kind` and then appending `"#" + name + "$" + content` for every selected record. Both values are taken straight from the recordset fields with nothing escaped. Import checks the header with `StartsWith(kind + "#")` and cuts it off. It then splits the rest on every `#` and splits each entry on every `$`, taking `tmpStr[0]` as the name and `tmpStr[1]` as the content. The two sides agree only as long as neither separator appears inside a name or content. Nothing on either side checks for that.

The concrete failures follow directly from those splits. Take kind 存款 and a record `a` whose content is `1$2`. Export writes `存款#a$1$2`. Import splits the entry into `a`, `1` and `2` and stores `a` with content `1`, so the `$2` is lost. Now take a record `a` with content `1#b$2`. Export writes `存款#a$1#b$2`. Import reads two entries and stores `a` with content `1` plus a brand new record `b` with content `2`. If the content were just `1#2`, the stray entry `2` has no `$`. The `Array.Exists` check then refuses the whole file, so one record makes every other record in the export unusable. A name like `a$b` with content `1` comes back as name `a` with content `b`.

I don't want to change the file layout itself. Files already written to desktops rest on it, and import must keep reading them. Escaping the separators would make old files that happen to contain the escape character read differently. So the fix has to live inside the existing layout: read entries more carefully, and refuse to write what the layout cannot carry.

On the reading side, the content is the only part that can safely hold a `$`. The name comes first, so cutting each entry at its first `$` instead of every `$` gives back the whole content. That is strictly better than today. An old file holding `a$1$2` now yields `a` and `1$2`, which is what was actually saved. Entries without any `$` were refused before and still are. I also treat an entry whose `$` is the first character as malformed. Today `$1` would be stored as a record with an empty name, which rename refuses to create and the list cannot sensibly show. A small `parseEntry` helper does this cut and reports whether the entry is usable.

On the writing side, a `#` anywhere, or a `$` in the name, cannot be represented. A `canExport` check catches exactly those three conditions. I considered refusing the whole export as soon as one selected record fails. That repeats today's all-or-nothing flavour from the other direction, though. Instead the loop collects the names that cannot be written and carries on with the rest. Afterwards, two outcomes interrupt the export. If nothing is left, the user is told which records were the problem and no file is produced. If some records are left out, a Yes/No prompt lists them and asks whether to export the others. Answering No shows a cancellation message in the same style rename uses.

These checks sit before the existing `File.Exists`/`File.Delete` step on the fixed desktop path. A cancelled or empty export therefore never destroys the previous file there. The success and failure messages after writing stay exactly as they are.

Reading the fields needs care now that I inspect them instead of concatenating them. Today `re.Fields[...].Value` goes straight into string concatenation, where a DBNull content becomes an empty string. I use `Convert.ToString`, which gives the same empty string for DBNull and the stored text otherwise. An exported record without content still writes as `name$`, as before. The recordset is closed before the check, so skipping a record with `continue` leaves nothing open for the next `re.Open`.

A file carrying the same name twice can't be something export produced. Rename deletes an existing holder of the new name, and import replaces or skips existing names, so names within a kind are probably unique. Today such a file makes the second copy prompt "已经存在", because the first copy was just inserted moments before. The user ends up choosing between two halves of one file. I refuse the file up front and name both entry numbers, counted from 1 like the existing replace prompt. The comparison is ordinal. `a` and `A` are not caught here, and if the database compares them as equal, the second one simply meets the existing replace prompt, as today.

All of this validation runs before `Share.openPriCn` in import. A bad file therefore still leaves the table untouched, which is what the existing comment promises for entries without `$`.

Parsing moves to the validation step, which fills parallel `names` and `contents` arrays. The storing loop then reads `names[i]` and `contents[i]` instead of re-splitting into `tmpStr`, and `tmpStr` goes away. The replace branch and the new-name branch both carried the same seven lines of `AddNew` code. Since both now take their values from the parsed arrays, I move those lines into an `addRecord` helper. The helper opens a recordset over the whole table, adds the row with name, kind and content, updates and closes. It expects the connection to be open and the recordset passed in to be closed, which both call sites guarantee right after `re.Close()`. The order of prompts, the 1-based entry numbering in the replace question and the skip-on-No behaviour are unchanged.

Several comments become false and need mending. The export comment has to say that only records that can make the trip are written. The import comment about entries without `$` has to mention the first-`$` cut and the empty-name case. The `tmpStr` comment disappears with the variable.

Callers construct the form with a kind and never touch these paths directly. Their behaviour only differs for data that the old code already mangled. A clean export and import of ordinary names and contents goes through the same statements and the same messages as now.

A test should pin down four things:

- Content `1$2` survives export and import intact.
- Content holding `#` is left out with the prompt, and answering No leaves any earlier export file in place.
- A file with an entry `$1` or with the same name twice is refused without adding any row.
- The old format `存款#a$1#b$2` still imports as two records with contents `1` and `2`.

@@ -64,6 +64,50 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         #endregion
+        #region 导出文件格式
+        /// <summary>
+        /// A .bxb file is kind#name$content#name$content, so a record can go into it only if its
+        /// name holds neither '#' nor '$' and its content holds no '#'; import then gives back the
+        /// same name and content. A '$' in the content is kept, since import cuts each entry at its
+        /// first '$'.
+        /// </summary>
+        private static bool canExport(string name, string content)
+        {
+            return name.IndexOf('#') < 0 && name.IndexOf('$') < 0 && content.IndexOf('#') < 0;
+        }
+        /// <summary>
+        /// Cuts one entry at its first '$' into name and content, e.g. a$1$2 gives a and 1$2.
+        /// Returns false when the entry has no '$' or nothing before it, as no record can come
+        /// from it.
+        /// </summary>
+        private static bool parseEntry(string entry, out string name, out string content)
+        {
+            int index = entry.IndexOf('$');
+            if (index <= 0)
+            {
+                name = "";
+                content = "";
+                return false;
+            }
+            name = entry.Substring(0, index);
+            content = entry.Substring(index + 1);
+            return true;
+        }
+        /// <summary>
+        /// Adds a row of this kind through a recordset over the whole table; the connection must
+        /// already be open and re closed.
+        /// </summary>
+        private void addRecord(Recordset re, string name, string content)
+        {
+            re.Open("select * from 计算数据", Share.Pricn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, 1);
+            re.AddNew();
+            re.Fields["数据名称"].Value = name;
+            re.Fields["数据类型"].Value = kind;
+            re.Fields["数据内容"].Value = content;
+            re.Update();
+            re.Close();
+        }
+        #endregion
         #region 加载数据库文件并显示
         private void FrmDataManager_Load(object sender, EventArgs e)
         {
@@ -213,8 +257,13 @@
             }
             // Builds kind#name$content for each selected record, e.g. kind 存款 with records a
             // (content 1) and b (content 2) gives 存款#a$1#b$2, the layout that toolImport_Click
-            // parses.
+            // parses. A record that canExport refuses would come back changed or as other records,
+            // so it is left out and its name kept in skipped to be shown before writing.
             string strResult = kind;
+            string skipped = "";
+            int exported = 0;
+            string name = "";
+            string content = "";
             Share.openPriCn();
             Recordset re = new Recordset();
             string strSql = "";
@@ -224,11 +273,35 @@
                 {
                     strSql = "select * from 计算数据 where 数据类型='" + sqlText(kind) + "' and 数据名称='" + sqlText(lstName.Items[i].ToString()) + "'";
                     re.Open(strSql, Share.Pricn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, 1);
-                    strResult = strResult + "#" + re.Fields["数据名称"].Value + "$" + re.Fields["数据内容"].Value;
+                    name = Convert.ToString(re.Fields["数据名称"].Value);
+                    content = Convert.ToString(re.Fields["数据内容"].Value);
                     re.Close();
+                    if (!canExport(name, content))
+                    {
+                        skipped = skipped + "\r\n" + name;
+                        continue;
+                    }
+                    strResult = strResult + "#" + name + "$" + content;
+                    exported++;
                 }
             }
             Share.closePriCn();
+            // Both checks come before the old file is deleted, so an export that writes nothing
+            // leaves the previous file in place.
+            if (exported == 0)
+            {
+                MessageBox.Show("所选数据的名称含有“#”或“$”，或内容含有“#”，均无法导出，未生成导出文件：" + skipped);
+                return;
+            }
+            if (skipped != "")
+            {
+                DialogResult dr = MessageBox.Show("以下数据的名称含有“#”或“$”，或内容含有“#”，无法导出：" + skipped + "\r\n是否跳过这些数据，继续导出其余" + exported + "项？", "提示", MessageBoxButtons.YesNo);
+                if (dr == DialogResult.No)
+                {
+                    MessageBox.Show("导出操作已被取消！");
+                    return;
+                }
+            }
             // The path on the desktop is fixed, so each export replaces the previous file there.
             string outputFileName = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\本金利息计算器导出文件.bxb";
             if (File.Exists(outputFileName))
@@ -280,29 +353,45 @@
             // splits into "a$1" and "b$2".
             file = file.Substring(kind.Length + 1, file.Length - kind.Length - 1);
             string[] values = file.Split('#');
-            // Each entry is name$content, as export writes it; a file with an entry without '$'
-            // is refused before anything is stored.
-            if (Array.Exists(values, value => !value.Contains("$")))
-            {
-                MessageBox.Show("接收的数据文件格式错误，请检查！");
-                return;
+            // Each entry is name$content, as export writes it, and parseEntry cuts it at its first
+            // '$', so a content with '$' in it comes back whole. A file with an entry without '$',
+            // or with nothing before it, is refused before anything is stored.
+            string[] names = new string[values.Length];
+            string[] contents = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!parseEntry(values[i], out names[i], out contents[i]))
+                {
+                    MessageBox.Show("接收的数据文件格式错误，请检查！");
+                    return;
+                }
+            }
+            // Export never writes one name twice, so a file that does is refused as well, before
+            // its second copy could be asked to replace the first.
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if (names[i] == names[j])
+                    {
+                        MessageBox.Show("接收的数据文件中第" + (i + 1) + "项与第" + (j + 1) + "项数据名称同为【" + names[i] + "】，请检查！");
+                        return;
+                    }
+                }
             }
             Share.openPriCn();
             Recordset re = new Recordset();
             string strSql = "";
-            string[] tmpStr = new string[2];
             // Entries are taken in file order, and each one is stored or skipped on its own, so a
             // No for one entry leaves the rest going ahead.
             for (int i = 0; i < values.Length; i++)
             {
-                // tmpStr[0] is the record name and tmpStr[1] its content.
-                tmpStr = values[i].ToString().Split('$');
-                strSql = "select * from 计算数据 where 数据类型='"+ sqlText(kind) + "' and 数据名称='" + sqlText(tmpStr[0]) + "'";
+                strSql = "select * from 计算数据 where 数据类型='"+ sqlText(kind) + "' and 数据名称='" + sqlText(names[i]) + "'";
                 re.Open(strSql, Share.Pricn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, 1);
                 if (re.RecordCount > 0)
                 {
                     // The entry number shown is 1-based, e.g. the first entry is reported as 第1项.
-                    DialogResult dr = MessageBox.Show("第" + (i + 1) + "项数据【" + tmpStr[0] + "】已经存在，是否替换？注意：被替换的原有数据将无法被恢复！", "提示", MessageBoxButtons.YesNo);
+                    DialogResult dr = MessageBox.Show("第" + (i + 1) + "项数据【" + names[i] + "】已经存在，是否替换？注意：被替换的原有数据将无法被恢复！", "提示", MessageBoxButtons.YesNo);
                     if (dr == DialogResult.No)
                     {
                         re.Close();
@@ -315,27 +404,14 @@
                         re.Delete();
                         re.Update();
                         re.Close();
-                        // The new row is added through a recordset over the whole table and gets
-                        // name, kind and content from the entry.
-                        re.Open("select * from 计算数据", Share.Pricn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, 1);
-                        re.AddNew();
-                        re.Fields["数据名称"].Value = tmpStr[0];
-                        re.Fields["数据类型"].Value = kind;
-                        re.Fields["数据内容"].Value = tmpStr[1];
-                        re.Update();
-                        re.Close();
+                        // The new row gets name, kind and content from the entry.
+                        addRecord(re, names[i], contents[i]);
                     }
                 }
                 else
                 {
                     re.Close();
-                    re.Open("select * from 计算数据", Share.Pricn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, 1);
-                    re.AddNew();
-                    re.Fields["数据名称"].Value = tmpStr[0];
-                    re.Fields["数据类型"].Value = kind;
-                    re.Fields["数据内容"].Value = tmpStr[1];
-                    re.Update();
-                    re.Close();
+                    addRecord(re, names[i], contents[i]);
                 }
             }
             Share.closePriCn();
